Building the shop item table fails badly when the table itself has a mistake. A duplicate name gives a generic dictionary error that doesn't say which item, and leaves a half-built table that later calls use silently. Two weapons sharing an icon id quietly shadow each other. An unknown unlock achievement only shows up later as a null crash in the shop. Each of these should fail early with a message naming the items involved.

The table is built once in exe_pool, and each entry goes through add, which sets the sprite and calls pool.Add. The field pool is assigned before the first add. If any add throws, pool is left non-null and partly filled. The guard at the top of exe_pool then returns early on every later call, so the game keeps running on a truncated table without any sign of it. The exception pool.Add throws for a repeated key also does not name the key, so whoever edits the table has to hunt for the duplicate.

Two mistakes pass without any error at all. The first is in get_shop_item, which returns the first weapon whose icon_id matches. Two weapons with the same icon id therefore shadow each other, and which one wins depends on dictionary enumeration order. The second is in the final loop, which looks up the achievement for every item with an achievement_name and stores whatever flexi_achievement.get_achievement returns. For an unknown name that is probably null. The shop later reads p_item.achievement.description for achievement items, so the mistake surfaces far from its cause as a NullReferenceException.

I want all of these to be caught while the table is built. In add I check for an empty name, an already used name and, for weapons only, an already used icon id. Skin parts all keep icon_id 1, and get_shop_item ignores icon_id 1, so parts are excluded from the icon check. In the achievement loop I throw if the lookup returns nothing. Before every throw I set pool back to null, so the next call to exe_pool rebuilds and fails again with the same message instead of handing out a broken table. Wrapping the whole body of exe_pool in try/catch would also reset pool, but it would re-indent every table entry and still not give the messages that name the items. The file has no using System, so I write System.ArgumentException and System.InvalidOperationException in full rather than adding an import. For mistakes in the table data I use ArgumentException, and for a missing achievement I use InvalidOperationException. Either way the exception type tells the cause, and the message names the items.

The current table has unique names, unique weapon icon ids (103, 105, 106, 107, 110, 111, 116, 118, 140, 141) and a single achievement item, laser with kill_2. So for valid data nothing changes: the same entries, sprites and achievement references result. For example, if a new weapon were added with icon_id 106, today the build succeeds and get_shop_item(106) returns either the rifle or the new weapon. With the checks in place, exe_pool throws "ShopItem 'new' uses icon id 106, which is already used by 'rifle'". A repeated name "sword" today throws a generic duplicate-key error and leaves a half-built pool. With the checks it throws "Duplicate ShopItem name 'sword'; item names must be unique" and leaves pool null.

A test should build the table and assert that every weapon icon id resolves through get_shop_item to the item carrying that id. It should also assert that every item with an achievement_name ends up with a non-null achievement.

@@ -114,11 +114,33 @@
 			init_damage = 40, init_fire_rate = "NORMAL", init_mag_size = 1 });
 
 		foreach (ShopItem item in pool.Values) {
-			if (item.achievement_name != null) item.achievement = flexi_achievement.get_achievement(item.achievement_name);
+			if (item.achievement_name == null) continue;
+			item.achievement = flexi_achievement.get_achievement(item.achievement_name);
+			if (item.achievement == null) {
+				// do not keep a table whose achievement items cannot show their unlock condition
+				pool = null;
+				throw new System.InvalidOperationException("ShopItem '" + item.name + "' is unlocked by achievement '" + item.achievement_name + "', but no achievement with that name exists");
+			}
 		}
 	}
 
 	private static void add(ShopItem item) {
+		// on a bad entry, drop the half-built table so the next exe_pool call reports it again
+		if (string.IsNullOrEmpty(item.name)) {
+			pool = null;
+			throw new System.ArgumentException("ShopItem '" + item.show_name + "' has no name; every item needs a unique name");
+		}
+		if (pool.ContainsKey(item.name)) {
+			pool = null;
+			throw new System.ArgumentException("Duplicate ShopItem name '" + item.name + "'; item names must be unique");
+		}
+		if (item.icon_id != 1) {
+			foreach (ShopItem other in pool.Values) {
+				if (other.icon_id != item.icon_id) continue;
+				pool = null;
+				throw new System.ArgumentException("ShopItem '" + item.name + "' uses icon id " + item.icon_id + ", which is already used by '" + other.name + "'");
+			}
+		}
 		item.sprite = item.name;
 		pool.Add(item.name, item);
 	}
